When an access response lacks an element it needs, decoding fails with a generic message that does not say what is absent. The failure text should also name every missing required element, so a damaged or incomplete response can be diagnosed. Which responses are accepted must not change.

Decoding ends in a catch-all that throws an InvalidDataException made of a fixed prefix and exception.Message. When an element is absent, that inner message comes from the framework, not from anything that knows the response layout. The cast of the ELEMENTNAME_FALLBACK_VALID_BOOTS element to int, for instance, throws an ArgumentNullException when the element is absent, and its text only mentions a null value and a parameter called element. The reader learns nothing about which part of the response is incomplete.

I want the names gathered in the catch block, where responseElement is still in scope, rather than checked before decoding starts. An upfront check would replace whatever error is raised today whenever an element is also absent. Working only on the failure path leaves a successful decode untouched, and the exception type, prefix and inner message stay as they are, with the names following them. Listing all absent elements at once also saves repairing a response one failure at a time.

Justification needs care: it is cast to string, so an absent element gives null and decoding carries on. It must not be listed as required, or the message would blame something harmless. The other names are probably all read in a way that fails on absence, which I should confirm against the rest of the constructor. Only direct children of the response are examined, so gaps inside the nested request or processor remain described by the inner message alone.

Take a response without Fallback_ValidBoots. Today the text is the prefix plus the null-value message; afterwards it also ends with " (missing elements: Fallback_ValidBoots)". If that element holds "three", the cast throws a FormatException, nothing is missing, and the text is exactly today's. Tests should pin both cases, a response lacking two elements with both named, and one lacking only Justification that still decodes. AccessHelpers decodes through DecodeBase64, which probably reaches this constructor, so its signature stays put; any code comparing the full message text would notice the suffix.

@@ -26,6 +26,18 @@
 		private const string ELEMENTNAME_VERSION = "Version";
 		private const string ELEMENTNAME_GRANTED_FEATURES = "GrantedFeatures";
 
+		// Elements a response cannot be decoded without (the justification is optional)
+		private static readonly string[] REQUIRED_ELEMENTNAMES =
+		{
+			ELEMENTNAME_VERSION,
+			ELEMENTNAME_ACCESS_REQUEST,
+			ELEMENTNAME_PROCESSOR,
+			ELEMENTNAME_GRANT_TIME_UTC,
+			ELEMENTNAME_GRANTED_FEATURES,
+			ELEMENTNAME_DURATION,
+			ELEMENTNAME_FALLBACK_VALID_BOOTS
+		};
+
 		private DateTime grantTime_UTC;
 		#endregion
 		#region Constructors
@@ -94,7 +106,13 @@
 			}
 			catch (Exception exception)
 			{
-				throw new InvalidDataException("Failed to decode the access response: " + exception.Message);
+				// Name every absent element, since the exception message alone does not tell which one it was
+				var missingElements = REQUIRED_ELEMENTNAMES.Where(name => responseElement.Element(name) == null).ToArray();
+				var missingDetail = missingElements.Length == 0
+					? string.Empty
+					: string.Format(" (missing elements: {0})", string.Join(", ", missingElements));
+
+				throw new InvalidDataException("Failed to decode the access response: " + exception.Message + missingDetail);
 			}
 		}
 
